A caller that starts the consumer cannot tell when it is really receiving. Anything published to the exchange before its queue is consuming can be lost, such as the reply to an early request. Let callers be notified once per successful start, unless Close came first.

The only thing the class reports to its owner today is deliverCallBack, which fires once per message. BasicConsume runs on the worker thread, and nothing is raised after it: the thread goes straight on to keeping the channel and connection open. An owner therefore learns that the consumer works only when the first message arrives. That matters for a request and reply pattern. RabbitMQClient creates a consumer for a response routing key on a private queue, attaches deliverCallBack and calls Start. If it sends a request right after that, the reply can reach the exchange before the queue is bound, and an exchange drops a message that matches no binding.

I want an event next to deliverCallBack, raised just after BasicConsume returns. In this client that call waits for the broker's confirmation, so it is the first point where everything needed for receiving is in place. Making Start block until then would be simpler for callers, but it would probably freeze the Unity main thread while the connection is made. An event suits the callback style already used here. A plain EventHandler is enough, because there is nothing to pass along.

Some cases need care. If Close arrives while the worker is still connecting, isContinue is already false and the notification would be misleading, so it is skipped. The handler runs on the worker thread, so it must not call Close, which waits for that same thread; the event's comment has to say so. Messages already queued may be delivered before the event, since deliveries come on the connection's own thread. An exception thrown by a handler probably ends the consumer like any other failure on that thread, which still has to be checked. The comment saying this thread only keeps the connection open needs a small correction.

Take a request sent immediately after Start whose reply arrives before the binding exists: today the reply is dropped and deliverCallBack never fires for it. If the request is sent from the new event instead, the queue is already consuming and deliverCallBack gets the text. With no subscriber the new event does nothing, so existing callers see no difference. A test should pin down one notification per successful start, none when the broker is unreachable, none when Close comes first, and delivery of a message published from the handler.

@@ -24,6 +24,14 @@
         /// Raised on the consumer's thread, once per message, with its UTF-8 text.
         /// </summary>
         public event DeliverEventHandler deliverCallBack;
+
+        /// <summary>
+        /// Raised once per successful Start, when the queue is bound and the broker has confirmed the
+        /// consumer: what is published from then on is received. Messages already waiting in the queue
+        /// may be delivered before it. Not raised when connecting fails or Close comes first.
+        /// It runs on the thread that Close waits for, so a handler must not call Close.
+        /// </summary>
+        public event EventHandler startedCallBack;
 
         public string exChange { get; set; }
         public string type { get; set; }
@@ -90,8 +98,16 @@
                     // autoAck: a message counts as handled once delivered.
                     channel.BasicConsume(queue, true, consumer);
 
-                    // Deliveries arrive on the connection's own thread; this one only keeps the
-                    // channel and connection open until Close.
+                    // The queue is declared and bound by now, and BasicConsume has waited for the
+                    // broker's confirmation. After a Close there is nothing left to announce.
+                    EventHandler started = startedCallBack;
+                    if (isContinue && started != null)
+                    {
+                        started(this, EventArgs.Empty);
+                    }
+
+                    // Deliveries arrive on the connection's own thread; from here on this one only
+                    // keeps the channel and connection open until Close.
                     while (isContinue)
                     {
                         Thread.Sleep(20);
